The two date-range GetSetlinfo overloads each spell out the same join, the same filter, the same grouped summary query and the same handling of the count result. The copies already differ in small ways such as spacing, and any change to which sale lines qualify has to be made twice or the paged and full results drift apart. Please have each of these rules stated once and used by both overloads. Callers must notice nothing: same signatures, rows and paging, with the paged count still counting groups and the unpaged count still counting joined sale lines.

Both overloads do the same job in the same order. They turn the two dates into a day range, build a where clause, run a count, convert the scalar to a uint, run a grouped sum over jxc_trd_salelist joined to jxc_yb_setlinfo, and return the two results as a tuple. Only two things really differ: the paged one appends a limit clause, and the two counts measure different things. Everything else is written out twice.

The cost shows up when a rule moves. The conditions on BillState, TrdTime and sbno decide which sale lines belong in the summary, and they sit in two separate string literals. If one gains a condition and the other does not, the paged view and the full list disagree without any error. The copies already differ harmlessly: one filter ends right after the sbno condition and the other has a trailing space, and the GROUP BY is laid out differently in each. A reader has to compare long strings to learn that this means nothing.

The variable name adds to the confusion. The where clause is held in sqlCount, yet it goes into the count statement and the summary statement alike. Since every line that uses it is being touched anyway, I call the local filter, which says what it holds.

I split the shared part along the seams the code already has. SaleJoin is a constant holding the two tables and their SaleNo condition, BuildFilter produces the where clause from the two dates, BuildGroupedSql produces the summary statement for a given filter, and CountRows runs a count statement and yields the uint. Each overload then reads as its own outline: get the filter, count, fetch, return. The first three produce only text, and CountRows is the only one that needs Db.

The obvious alternative is to let one overload call the other, or to have one private method with optional paging arguments. I reject that because the counts are not the same query. The paged overload counts groups, and the full one counts joined lines before grouping, as its comment says. A single method would need a switch for the count as well as for the limit, which hides the one difference that matters. Calling the paged overload with a huge page size would silently change the number returned by the full one.

A small example makes that concrete. Suppose three joined lines fall in the range, and two of them share GoodName, DoesType, Style and Unit. The paged overload returns a count of 2 today, and the full overload returns a count of 3 along with two grouped rows. After the change the paged statement still wraps its own grouped select in a count, and the full one still runs a plain count over the join and filter, so the answers remain 2 and 3. Whether the full count ought to be 2 is a separate question, and I leave it alone.

The date handling has to survive exactly. With a start of 2024-03-05 14:20 and an end of 2024-03-05 09:00, the present lines give bounds of '2024-03-05  00:00:00' and '2024-03-05  23:59:59', with two spaces between date and time, so the whole day is covered. BuildFilter uses the same format strings and gives the same two literals. I move the explanation of this along with the code, because it now belongs to the one place that fixes the bounds.

Paging stays in the paged overload, since nobody else needs it. For pageIndex 2 and pageSize 20 the present statement ends in limit 20,20, and the new one ends the same way because the expression is carried over unchanged and simply follows the grouped statement. A pageIndex of 0 still wraps around in uint arithmetic as it does now; tightening that would alter results, and this work is not about that.

I am tempted to make the paged count wrap BuildGroupedSql, which would remove one more list of columns. The number of groups would be equal, but the present count selects Quantity and Payment without aggregating them, and a MySQL server running with ONLY_FULL_GROUP_BY treats that differently from a select that sums them. Keeping the inner select as it stands avoids any difference that depends on server settings. For the same reason I keep the derived table inside the summary statement instead of flattening it: neither statement has an ORDER BY, so row order may depend on how the server executes it.

The scalar conversion can shrink a little in passing. Today a null scalar becomes a null string and then "0", and unparsable text leaves count_d at 0. A null-conditional ToString followed by a fallback to "0" gives the same string in each case, and TryParse still leaves 0 on failure. So a null scalar yields 0, and a scalar of 3 yields 3, before and after. The header comment also needs a touch, so that it tells the reader the two overloads share these pieces.

What remains is checking the SQL. Each statement should match its predecessor token for token, with differences only in the spaces between tokens, never inside the quoted dates. A test should run both overloads over data holding two lines in one group, a line with an empty sbno and a line whose BillState is not 0, then pin the two counts, the summed Quantity and Payment, and a second page. That needs a MySQL database, because the queries rely on its limit and ifnull syntax. Public signatures and the tuple type do not move, so callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Summarizes sale lines from jxc_trd_salelist that join jxc_yb_setlinfo on SaleNo, have BillState
  * 0, fall within a date range and carry a non-empty sbno. Both date-range GetSetlinfo overloads
- * build the same filter. Each counts with ExecuteScalar, then groups lines by GoodName, DoesType,
+ * share one join, filter and grouped query. Each counts first, then groups lines by GoodName, DoesType,
  * Style and Unit while summing Quantity and Payment, and returns the count and the list as a
  * tuple; the paged overload adds a limit clause. The other methods fetch the lines of one sale
  * that carry an SBNo, and a single sale for a seller name.
@@ -17,6 +17,37 @@
     public class jxc_trd_salemainService
     {
         readonly EvsaTra.Elralor.YiBao.Std.Util.DbUtil Db = new Util.DbUtil(GlobalConfig.Instance.CnnStr);
+
+        // Sale lines that have a matching jxc_yb_setlinfo row; all date-range queries read from this.
+        private const string SaleJoin = "jxc_trd_salelist as a JOIN jxc_yb_setlinfo as b on a.SaleNo=b.SaleNo";
+
+        // The where clause that decides which joined sale lines a date-range query covers.
+        private static string BuildFilter(DateTime startTime, DateTime endTime)
+        {
+            // Only the date part of each argument is kept: start is fixed at midnight and end at
+            // 23:59:59, so passing the same day for both covers that whole day.
+            string start = startTime.ToString("yyyy-MM-dd  00:00:00");
+            string end = endTime.ToString("yyyy-MM-dd  23:59:59");
+            return " where BillState=0 and a.TrdTime BETWEEN '" + start + "' and '" + end + "' and length(ifnull(a.sbno,''))>0";
+        }
+
+        // Sums Quantity and Payment of the filtered lines per GoodName, DoesType, Style and Unit.
+        private static string BuildGroupedSql(string filter)
+        {
+            return "SELECT t.GoodName,t.DoesType,t.Style,t.Unit,SUM(t.Quantity) as Quantity,SUM(t.Payment) as Payment" +
+                   $" from (SELECT a.GoodName,a.DoesType,a.Style,a.Unit,a.Quantity,a.Payment FROM {SaleJoin} {filter})t" +
+                   " GROUP BY  t.GoodName,t.DoesType,t.Style,t.Unit";
+        }
+
+        private uint CountRows(string sql)
+        {
+            var obj_count = Db.ExecuteScalar(sql);
+            // A null scalar becomes "0", and if parsing fails TryParse leaves count_d at 0.
+            string str_count = obj_count?.ToString() ?? "0";
+            uint.TryParse(str_count, out uint count_d);
+            return count_d;
+        }
+
         /// <summary>
         /// 获取销售单基本信息
         /// </summary>
@@ -27,28 +58,16 @@
         /// <returns></returns>
         public Tuple<uint, List<Entity.General.jxc_trd_salelist>> GetSetlinfo(DateTime startTime, DateTime endTime, uint pageIndex, uint pageSize)
         {
-            // Only the date part of each argument is kept: start is fixed at midnight and end at
-            // 23:59:59, so passing the same day for both covers that whole day.
-            string start = startTime.ToString("yyyy-MM-dd  00:00:00");
-            string end = endTime.ToString("yyyy-MM-dd  23:59:59");
+            string filter = BuildFilter(startTime, endTime);
 
             //1.获取分页总记录数，便于确定总页码
-            string sqlCount = " where BillState=0 and a.TrdTime BETWEEN '" + start + "' and '" + end + "' and length(ifnull(a.sbno,''))>0";
-
             // The count wraps the same grouping in a subquery, so it counts groups rather than
             // sale lines, which matches the rows the paged query returns.
-            var obj_count = Db.ExecuteScalar(" SELECT COUNT(*) FROM"
-                           + $"(select  a.GoodName,a.DoesType,a.Style,a.Unit,a.Quantity,a.Payment from jxc_trd_salelist as a JOIN jxc_yb_setlinfo as b on a.SaleNo=b.SaleNo {sqlCount} GROUP BY  a.GoodName,a.DoesType,a.Style,a.Unit) t");
-            string str_count = (obj_count != null) ? obj_count.ToString() : null;
-            str_count ??= "0";
-            // A null scalar becomes "0", and if parsing fails TryParse leaves count_d at 0.
-            uint.TryParse(str_count, out uint count_d);
+            uint count_d = CountRows(" SELECT COUNT(*) FROM"
+                           + $"(select  a.GoodName,a.DoesType,a.Style,a.Unit,a.Quantity,a.Payment from {SaleJoin} {filter} GROUP BY  a.GoodName,a.DoesType,a.Style,a.Unit) t");
 
             //2根据分页参数去取记录集
-            string sql = $"SELECT t.GoodName,t.DoesType,t.Style,t.Unit,SUM(t.Quantity) as Quantity,SUM(t.Payment) as Payment  from (SELECT a.GoodName,a.DoesType,a.Style,a.Unit,a.Quantity,a.Payment FROM jxc_trd_salelist as a JOIN jxc_yb_setlinfo as b " +
-                         $" on a.SaleNo=b.SaleNo {sqlCount})t" +
-                         $"  GROUP BY  t.GoodName,t.DoesType,t.Style,t.Unit" +
-                         $"  limit {(pageIndex - 1) * pageSize},{pageSize}";
+            string sql = BuildGroupedSql(filter) + $"  limit {(pageIndex - 1) * pageSize},{pageSize}";
             var single = Db.ReaderToList<Entity.General.jxc_trd_salelist>(sql, System.Data.CommandType.Text);
             return new Tuple<uint, List<Entity.General.jxc_trd_salelist>>(count_d, single);
         }
@@ -61,22 +80,15 @@
         /// <returns></returns>
         public Tuple<uint, List<Entity.General.jxc_trd_salelist>> GetSetlinfo(DateTime startTime, DateTime endTime)
         {
-            string start = startTime.ToString("yyyy-MM-dd  00:00:00");
-            string end = endTime.ToString("yyyy-MM-dd  23:59:59");
+            string filter = BuildFilter(startTime, endTime);
 
             //1.获取分页总记录数，便于确定总页码
-            string sqlCount = " where BillState=0 and a.TrdTime BETWEEN '" + start + "' and '" + end + "' and length(ifnull(a.sbno,''))>0 ";
-
             // Unlike the paged overload, this counts joined sale lines before grouping, so it can
             // exceed the number of grouped rows returned.
-            var obj_count = Db.ExecuteScalar("select count(*) from jxc_trd_salelist as a JOIN jxc_yb_setlinfo as b on a.SaleNo=b.SaleNo "+ sqlCount);
-            string str_count = (obj_count != null) ? obj_count.ToString() : null;
-            str_count ??= "0";
-            uint.TryParse(str_count, out uint count_d);
+            uint count_d = CountRows($"select count(*) from {SaleJoin} {filter}");
 
             //2根据分页参数去取记录集
-            string sql = $"SELECT t.GoodName,t.DoesType,t.Style,t.Unit,SUM(t.Quantity) as Quantity,SUM(t.Payment) as Payment  from (SELECT a.GoodName,a.DoesType,a.Style,a.Unit,a.Quantity,a.Payment FROM jxc_trd_salelist as a JOIN jxc_yb_setlinfo as b " +
-                         $" on a.SaleNo=b.SaleNo {sqlCount})t GROUP BY  t.GoodName,t.DoesType,t.Style,t.Unit ";
+            string sql = BuildGroupedSql(filter);
             var single = Db.ReaderToList<Entity.General.jxc_trd_salelist>(sql, System.Data.CommandType.Text);
             return new Tuple<uint, List<Entity.General.jxc_trd_salelist>>(count_d, single);
         }
